When setting permissions on the system directories throws partway through a sysDir run, nothing handles the exception. It escapes the background thread, which can bring down the whole service process, and the client holding the returned thread name never learns why.

A failed run should end on its own without disturbing the service, and should be recorded in the error log. Calling GetMsg with that run's name should return whatever progress was reported, followed on a new line by 系统目录权限设置失败： and the exception's message, or that text alone if there was no progress. Runs that succeed must read exactly as they do now.

The sysDir operation builds a thread whose start delegate is SetSystemDirTh, and that method consists of a single call to SecurityPolicy.SetSysDir. There is no try block around the call, and the delegate sits at the bottom of the thread's stack. Whatever SetSysDir throws therefore has nowhere to go. On a request thread the web service runtime would turn an exception into a SOAP fault, but a thread created by hand gets no such treatment.

Since version 2.0 of the .NET runtime, an unhandled exception on a manually created thread terminates the process by default. For a hosted web service, that means every other call in flight dies because one directory could not be processed. How often SetSysDir lets an exception out still has to be checked, but changing permissions on system directories is the sort of work that meets locked or refused paths, so I do not want the thread to depend on it never throwing.

The second half of the problem is the client's view. GetMsg returns exactly what GlobalEvent.GetMsg gives for the name, and nothing in this class adds word of a failure. The security tests show how a client uses this: they poll GetMsg until the text contains 完成. After a failure that word presumably never arrives, so a real client would keep asking without being told that the run is over. Swallowing the exception alone would save the process but leave that silence in place, so both halves belong together.

I want the catch in a new private method, RunSystemDir, which becomes the thread's start delegate and calls SetSystemDirTh. Putting the catch directly into SetSystemDirTh would be shorter, but that method is public, and a direct caller today sees the exception. Keeping it as it is preserves that contract. Its comment calls it only the thread entry point, which stops being true, so the comment has to be reworded.

The failure needs somewhere to live until the client asks. The obvious home is GlobalEvent, but the only member I see used here is the read side, and I would rather not guess at how it is written to. A small dictionary in this class, keyed by thread name, is enough. It has to be static, because the web service runtime creates a new instance for each request, so the object answering GetMsg is not the one whose thread failed. The failing thread and request threads can touch it at the same moment, so every access takes a lock on the dictionary.

The key is available without passing anything along. sysDir assigns trd.Name a fresh GUID, and RunSystemDir reads the same value back through Thread.CurrentThread.Name. SetSystemDirTh also still runs on that same named thread, so if GlobalEvent files its progress under the current thread's name, as it probably does, that keeps working.

Take a run that has reported 已设置1个目录 and then hits an exception whose message is 拒绝访问. Under the present lines the exception leaves the thread, the process goes down by default, and a later GetMsg has no failure text to offer. With the new lines the exception stops in RunSystemDir, and GetMsg returns 已设置1个目录, a line break, and 系统目录权限设置失败：拒绝访问. If GlobalEvent holds null or an empty string for that run, the failure text comes back alone, with no leading blank line. A successful run ending in 系统目录权限设置完成，共设置2个目录 has no dictionary entry, so GetMsg hands back that same string untouched.

A few edges deserve care. Dictionary lookups throw on a null key, so GetMsg only looks when thName is not null; a null name still goes to GlobalEvent first and gets whatever answer it gets now. A name that never failed simply finds nothing. A poll landing between the exception and the moment it is stored sees progress only, and the next poll sees the reason. If the runtime aborts the thread during an application unload, the abort is raised again after the catch, so the handler does not hold up shutdown.

I do not remove an entry once it has been read. Clients poll repeatedly, and the tests read the final text again after their loop, so a reason that vanished after one read would be easy to miss. The cost is one short string per failed run until the application restarts, which I consider acceptable for an administrative operation. The exception also goes to log4 at error level with its stack trace, since the client only receives the message.

A test should pin the failing path: make the directory work throw, poll GetMsg with the returned name, and check that the text ends with the failure prefix and the exception's message, twice in a row. It should also check that calling SetSystemDirTh directly still throws. The existing success test, which expects the exact completion text, already guards the other side.

@@ -4,9 +4,10 @@
  * KnightSoapExtensionAttribute, so the header and the extension apply to each call. sysDir is the
  * only asynchronous operation: it starts the system directory work on a new thread and returns
  * that thread's name at once. A client then passes that name to GetMsg to read whatever
- * GlobalEvent holds for it.
+ * GlobalEvent holds for it, followed by the reason if the run ended in an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web;
@@ -35,6 +36,12 @@
         /// </summary>
         private log4net.ILog log4 = Cysafen.Knight.Core.Log.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Failure texts of sysDir runs that ended in an exception, keyed by thread name. It is
+        /// static because the instance that answers GetMsg is not the one that started the thread.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> sysDirFailures = new Dictionary<string, string>();
+        /// <summary>
         /// The header direction is In, so _Uh is filled from the request and nothing is written
         /// back to the response header.
         /// </summary>
@@ -46,7 +53,7 @@
              log4.Info("系统目录的权限设置");
             // The work runs on a separate thread so the SOAP call returns without waiting for
             // SetSystemDirTh to finish.
-            System.Threading.Thread trd = new System.Threading.Thread(new System.Threading.ThreadStart(SetSystemDirTh));
+            System.Threading.Thread trd = new System.Threading.Thread(new System.Threading.ThreadStart(RunSystemDir));
             // A fresh GUID makes each run's thread name unique, and GetMsg uses that name as the
             // lookup key.
             trd.Name = System.Guid.NewGuid().ToString();
@@ -72,12 +79,47 @@
         public String GetMsg(string thName)
         {
             // thName is expected to be a value returned by sysDir.
-            return Cysafen.Knight.Core.GlobalEvent.GetMsg(thName);
+            string progress = Cysafen.Knight.Core.GlobalEvent.GetMsg(thName);
+            string failure = null;
+            if (thName != null)
+            {
+                lock (sysDirFailures)
+                {
+                    sysDirFailures.TryGetValue(thName, out failure);
+                }
+            }
+            if (failure == null)
+            {
+                return progress;
+            }
+            // The run ended early, so the reason follows whatever it had reported by then.
+            return string.IsNullOrEmpty(progress) ? failure : progress + System.Environment.NewLine + failure;
+        }
+
+        /// <summary>
+        /// Entry point of the thread started by sysDir. An exception leaving this method would end
+        /// the whole process, so it is caught here and kept for GetMsg to report.
+        /// </summary>
+        private void RunSystemDir()
+        {
+            try
+            {
+                SetSystemDirTh();
+            }
+            catch (Exception ex)
+            {
+                // sysDir named this thread before starting it, and the client polls with that name.
+                lock (sysDirFailures)
+                {
+                    sysDirFailures[System.Threading.Thread.CurrentThread.Name] = "系统目录权限设置失败：" + ex.Message;
+                }
+                log4.Error("系统目录权限设置失败", ex);
+            }
         }       
 
         /// <summary>
-        /// Public but not marked WebMethod, so it is only the thread entry point and not a SOAP
-        /// operation.
+        /// Public but not marked WebMethod, so it is not a SOAP operation. Exceptions pass through
+        /// to the caller, which on the thread started by sysDir is RunSystemDir.
         /// </summary>
         public void SetSystemDirTh()
         {
